Find Next in the Find Header Overhead window gives poor feedback and can get stuck. When a search ends, it always says "No more items found", even when nothing matched at all. It never says which threshold was used, though a value changed mid-search is silently ignored until the search ends. If the loaded file changes while a search is under way, every later click fails with the same exception until the window is recreated. The end message should say which threshold was searched and whether anything matched. A changed file should end the search with a clear message instead of an endless failure.

Today `FindNext` creates the enumerator and the `FindOverhead` functor on the first click, reading the threshold from `numericUpDown1` only at that moment. It then walks `m_currentItem.MoveNext()` until a chunk matches or the enumerator runs out. At the end it calls `Reset()` and shows the fixed text "No more items found". Two things go wrong here, and both are about what the user is told when the search cannot go on.

The first is the closing message. It is the same whether the search found five chunks or none. A user who typed 10 and got nothing cannot tell "there is no such chunk in this file" from "you have seen them all". The threshold that was actually searched is also never named. The header comment states that a changed box value only applies once the search runs to the end or Reset is called. So a user who raised the box from 10 to 20 halfway through is still being shown results for 10, and the final message gives no hint of that. Take a file where no chunk exceeds 10 percent and the box at 10. Today the user sees "No more items found". After the change they see "No chunks with header overhead higher than 10% were found." If two chunks matched and the box was meanwhile set to 20, they see "No more chunks with header overhead higher than 10% found (2 found in this search). The next search will use 20%."

To say this, the form has to remember two facts per search that it throws away today: the threshold it started with and how many matches it has shown. The threshold lives privately inside `FindOverhead`. I do not want to widen that class, because it is also used directly with only a constructor and `Compare`. So I keep an `m_threshold` and an `m_matchCount` on the form, set both where the functor is created, and clear the count in `Reset()`. `FindNext` copies both into locals before calling `Reset()`, because the existing comment wants the state cleared before the message box appears. A small `BuildEndMessage` helper composes the text and compares the stored threshold with the current box value.

The second problem is the enumerator outliving the data it walks. `m_currentItem` is kept between clicks on purpose, and the window only hides when closed. If the viewer's loaded file changes before the next click, `MoveNext()` will probably throw `InvalidOperationException`, as standard collection enumerators do after modification. Nothing catches it, and `m_currentItem` stays non-null. So every later click reaches the same broken enumerator and throws again. The search can only recover if something outside calls `Reset()`. The viewer does call `Reset()` on this dialog in some situations, but I should not rely on that covering every change.

I catch `InvalidOperationException` around the enumeration only, call `Reset()`, and tell the user that the next Find Next starts again from the first chunk. I considered restarting the search silently at that point. But the user would then see a match they had already seen with no explanation, and a message is the honest outcome. I keep `ExpandToNode` outside the try block. An `InvalidOperationException` raised while revealing a node is a different fault and should not be reported as "the file changed". To do that, the loop collects the matching chunk into a local and stops. The count is bumped and `ExpandToNode` is called after the try. The enumerator is still left on the match, so the next click resumes after it exactly as now.

A few edge cases follow. Threshold 0 with a file where every chunk has zero overhead gives the "none at all" wording, which is correct because the comparison is strictly greater than. After a modification failure the stored count is discarded together with the rest of the state, so the next search starts counting from zero. The cast to `Chunk` stays as before. A non-chunk item is not the failure I am addressing. I also extend the header comment so it describes the new messages and the recovery, and the existing comments in `FindNext` stay true.

A test should pin down three things. Running Find Next past the last match gives the "No more" wording with the correct count and threshold. A search with no matches gives the "No chunks" wording. Changing the box mid-search makes the message name both values. A further test should change the loaded file between clicks and assert that the following click neither throws nor resumes the old enumerator, and that a later click finds the first match again.

@@ -3,6 +3,9 @@
  * header overhead percentage exceeds the value in the number box. The enumerator and threshold are
  * created on the first search and kept between clicks, so each Find Next resumes after the last
  * match. A changed threshold only applies once the search runs to the end or Reset is called.
+ * The closing message names the threshold that was searched and says whether anything matched
+ * at all. If the loaded file changes while a search is under way, the search is dropped with a
+ * message instead of failing on every later click.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,14 @@
     /// </summary>
     private IEnumerator m_currentItem;
     private IFindFunctor m_findFunctor;
+    /// <summary>
+    /// Threshold the current search was started with; the number box may have changed since.
+    /// </summary>
+    private int m_threshold;
+    /// <summary>
+    /// Matches shown so far in the current search, to tell "none at all" from "no more".
+    /// </summary>
+    private int m_matchCount;
 
     public FindHeaderOverhead(ChunkyView viewer) {
       InitializeComponent();
@@ -143,25 +154,55 @@
       if (m_currentItem == null) {
         // The threshold is read only here, when a new search begins; the box allows 0 to 1000.
         m_currentItem = m_viewer.LoadedChunkyFile.GetEnumerator();
-        m_findFunctor = new FindOverhead((int)numericUpDown1.Value);
-      }
-
-      while(m_currentItem.MoveNext()) {
-        if (m_findFunctor.Compare((Chunk)m_currentItem.Current)) {
-          // Returns with the enumerator left on the match, so the next click continues after it.
-          m_viewer.ExpandToNode((Chunk)m_currentItem.Current);
-          return;
+        m_threshold = (int)numericUpDown1.Value;
+        m_findFunctor = new FindOverhead(m_threshold);
+        m_matchCount = 0;
+      }
+
+      Chunk match = null;
+      try {
+        while(match == null && m_currentItem.MoveNext()) {
+          Chunk chunk = (Chunk)m_currentItem.Current;
+          if (m_findFunctor.Compare(chunk))
+            match = chunk;
         }
+      }
+      catch (InvalidOperationException) {
+        // The loaded file changed under the enumerator; drop it rather than fail on every click.
+        Reset();
+        MessageBox.Show(this, "The loaded file changed during the search. The next Find Next starts again from the first chunk.");
+        return;
+      }
+      if (match != null) {
+        // Returns with the enumerator left on the match, so the next click continues after it.
+        m_matchCount++;
+        m_viewer.ExpandToNode(match);
+        return;
       }
       // Cleared before the message, so the next click restarts from the first chunk with the
       // current box value.
+      int threshold = m_threshold;
+      int matchCount = m_matchCount;
       Reset();
-      MessageBox.Show(this, "No more items found");
+      MessageBox.Show(this, BuildEndMessage(threshold, matchCount));
     }
 
     public void Reset() {
       m_findFunctor = null;
       m_currentItem = null;
+      m_matchCount = 0;
+    }
+
+    private string BuildEndMessage(int threshold, int matchCount) {
+      string message;
+      if (matchCount == 0)
+        message = String.Format("No chunks with header overhead higher than {0}% were found.", threshold);
+      else
+        message = String.Format("No more chunks with header overhead higher than {0}% found ({1} found in this search).", threshold, matchCount);
+      int boxValue = (int)numericUpDown1.Value;
+      if (boxValue != threshold)
+        message += String.Format(" The next search will use {0}%.", boxValue);
+      return message;
     }
   }
 
